Refreshing event areas re-applies every raw record to its area through Update, which always overwrites every property and reports nothing back. A refresh that brings unchanged data has no way to tell that an area is identical to what it already held, so any work that follows each update has to be repeated for every area on every pass. Update should recognise when the incoming data matches the area's current state, leave the area alone in that case, and tell the caller whether anything actually changed. Values and pricing rules must stay exactly as they are today.

Today `Update` takes a `P.Raw` and assigns `Name`, `Description`, `Duration`, `MaxGuests`, `IsBookable`, `ImageCode` and `Price` one after another, with no return value. The price is derived with `IsBookable ? raw.Price : null` after `IsBookable` has been reassigned, so only bookable areas keep a price. Nothing in the method distinguishes a raw that carries new values from one that repeats what the area already holds.

This matters on the refresh path. Areas are probably reloaded as a batch, and most of them are unchanged between passes. Because `Update` is silent, whatever code runs after it cannot skip anything: it must treat every area as dirty, re-render it, rebuild its notification or write it out again. The assignments themselves cost little. What costs is the work downstream that cannot be avoided because the information is thrown away. The cheapest fix sits in the one place that already reads every field, which is this method.

I want `Update` to compare first and write only when something differs. It returns `false` without touching any property when the raw matches, and `true` after applying it otherwise. Changing the return type from `void` to `bool` keeps every existing call that uses it as a statement compiling and behaving as before. Only a method-group conversion to a void delegate would break, and that is probably not done anywhere, but it still has to be checked.

The comparison has to use exactly the value `Update` would assign, or an area could be reported unchanged while its price ought to move. So I pull the pricing rule into one private static helper, `PriceFor(raw)`, which computes `raw.IsBookable ? raw.Price : null` from the raw alone. Both the constructor and `Update` call it, so the rule lives in one place. Comparing against a price computed from the current `IsBookable` would be wrong whenever bookability flips. Basing the rule on `raw.IsBookable` rather than the property also removes the ordering constraint the constructor comment warns about. That comment now points to the helper instead of saying `IsBookable` must be assigned first, since that is no longer true.

I also expose an internal `HasChanges(raw)` so a caller can ask before deciding to update at all. It delegates to a private overload that takes the already computed price, so `Update` evaluates the rule only once. I considered making `Update` compare and assign field by field with a flag, but that spreads the rule across seven branches and gives a caller nothing it can ask in advance. One predicate followed by the existing block of assignments keeps the write path as it reads today.

On comparisons: strings use `!=`, which in C# is ordinal value equality and treats two nulls as equal, matching how a missing description or image code would round-trip. `int` and `bool` compare directly. `decimal?` uses lifted equality, so null against null counts as equal and null against a value counts as different.

Take an area holding `IsBookable` false and `Price` null, and a raw with identical fields except `Price` 50. Under the present lines, everything is reassigned and `Price` ends up null, and the caller learns nothing. Under the new lines, `PriceFor` yields null, every field matches, `Update` returns `false` and writes nothing. The area ends in the same state, and the caller now knows it can skip the follow-up work. Now take the same area with a raw that has `IsBookable` true and `Price` 50. Both versions end with `IsBookable` true and `Price` 50. The new one also returns `true`.

One edge case deserves stating. `decimal` equality compares numeric value, so a stored 50 and an incoming 50.00 are considered equal and the stored scale is kept. Previously the assignment would have replaced it with 50.00. The amount is identical and the payment screens read `Price.Value` as a number, so this should not matter, but it is the one observable difference. A null raw still fails with a `NullReferenceException` as before, now raised inside `PriceFor` instead of at the first assignment. `Regulation` and `CreationDate` are still untouched by an update, and the doc comment keeps saying so.

The constructor behaves exactly as it does today. It still assigns every field and now sets `Price` through `PriceFor(raw)`, which yields the same value because `IsBookable` was just copied from `raw.IsBookable`. The file header comment gets a sentence noting that `Update` reports whether it changed anything, since the header describes the shared pricing rule and would otherwise leave out the new contract.

Tests should pin down several things. An identical raw returns `false` and leaves every property as it was. Each individual field difference, including `Description` or `ImageCode` going from null to a value, returns `true` and is applied. Flipping `IsBookable` from true to false with an unchanged raw price returns `true` and nulls the price. A raw price change on a non-bookable area returns `false`, because the effective price stays null. `HasChanges` should agree with what `Update` returns for the same raw and the same starting state.

@@ -1,8 +1,9 @@
 /*
  * Describes an area that can host events, optionally tied to a Regulation, with capacity,
  * duration, image and price data. The constructor and Update apply the same rule that only
- * bookable areas keep a price. GetNotification wraps the area's name in a notification of the
- * caller's chosen type.
+ * bookable areas keep a price. Update reports whether the incoming data changed anything, so a
+ * refresh can skip follow-up work for areas that are already current. GetNotification wraps the
+ * area's name in a notification of the caller's chosen type.
  */
 using System;
 using Fenrinia.Core;
@@ -43,25 +44,54 @@
             ImageCode = raw.ImageCode;
             CreationDate = raw.CreationDate;
             // Example: with IsBookable false and a raw price of 50, Price becomes null. With
-            // IsBookable true it stays 50, or null if raw has none. IsBookable must be assigned
-            // before this line because the test reads it.
-            Price = IsBookable ? raw.Price : null;
+            // IsBookable true it stays 50, or null if raw has none. The rule lives in PriceFor so
+            // that Update compares against exactly the value it would assign.
+            Price = PriceFor(raw);
+        }
+
+        private static decimal? PriceFor(P.Raw raw)
+        {
+            return raw.IsBookable ? raw.Price : null;
         }
         #endregion
 
         #region Update
         /// <summary>
-        /// Regulation and CreationDate are not changed by an update.
+        /// Regulation and CreationDate are not changed by an update. Returns false without
+        /// touching any property when raw holds the values the area already has, and true after
+        /// applying raw otherwise, so a refresh can skip work for areas that did not change.
         /// </summary>
-        internal void Update(P.Raw raw)
+        internal bool Update(P.Raw raw)
         {
+            var price = PriceFor(raw);
+            if (!HasChanges(raw, price)) return false;
             Name = raw.Name;
             Description = raw.Description;
             Duration = raw.Duration;
             MaxGuests = raw.MaxGuests;
             IsBookable = raw.IsBookable;
             ImageCode = raw.ImageCode;
-            Price = IsBookable ? raw.Price : null;
+            Price = price;
+            return true;
+        }
+
+        /// <summary>
+        /// True when applying raw through Update would change at least one property.
+        /// </summary>
+        internal bool HasChanges(P.Raw raw)
+        {
+            return HasChanges(raw, PriceFor(raw));
+        }
+
+        private bool HasChanges(P.Raw raw, decimal? price)
+        {
+            return Name != raw.Name
+                || Description != raw.Description
+                || Duration != raw.Duration
+                || MaxGuests != raw.MaxGuests
+                || IsBookable != raw.IsBookable
+                || ImageCode != raw.ImageCode
+                || Price != price;
         }
         #endregion
 
